The report tree built from a ListItems list can only be walked one way and one level at a time. An item can list its direct children, but it cannot tell which item it hangs under, how deep it sits, or what lies below it across all levels. Callers building report navigation must rematch ParentName and Name by hand, and a ParentName that points back to the item or forms a loop can make such code run forever. Items should offer parent, ancestor chain, depth and all-levels descendant navigation that stays safe against self-references and loops.

Today a ListItem knows its place in the hierarchy only through two strings: its own Name and the ParentName of the item it belongs under. The only navigation the class offers is HasChildrens, which asks the owning list whether any item names this one as its parent, and Childrens, which walks the whole _parentList and yields every item whose ParentName equals this item's Name. Both only look downward and only one level deep. There is nothing that goes upward at all.

In the program the tree is built exactly this way: a "root" item with an empty ParentName and a "katalog" item whose ParentName is "root", both added through ListItems.Add, which sets _parentList. With the present lines, root.Childrens() yields katalog, but katalog has no way to reach root except by searching the list for ParentName itself. Nor can anything report that katalog sits one level below the top, or give every item under root when the tree is deeper than one level.

I want four additions that all rest on the same parent link. Parent returns the item whose Name matches this item's ParentName. Ancestors walks Parent repeatedly and yields the chain from the nearest parent up to the top. Level counts that chain, so a top-level item is at level 0 and its children at level 1. Descendants yields every item below this one, depth first, in list order within each level.

For Parent I use the Find(string) overload that ListItems already provides, which matches on Name and returns the first hit. Two guards sit in front of it. An empty or null ParentName means "top level", and without the guard Find("") would return any item whose Name happens to be the default empty string, turning it into the parent of every root. A ParentName equal to the item's own Name is also treated as having no parent, since otherwise the item would be its own parent. Like HasChildrens and Index, Parent still relies on the item having been added through ListItems.Add; an item that was never added throws a NullReferenceException, and I document that rather than change the existing convention.

The main risk in any upward or downward walk over string references is cycles. Nothing stops data from saying that A's parent is B and B's parent is A, or from an item naming itself. A naive recursive Descendants would then never end, and a naive Ancestors loop would spin forever. Both new walks therefore keep a HashSet of items already seen, seeded with the item itself. ListItem does not override Equals, so the set compares references, which is exactly what I want: two distinct items with equal names are still different nodes.

For Descendants I considered writing it recursively on top of Childrens, which the code itself suggests. Nested iterators re-yield every element through each level, and the recursion still needs the visited set passed along. An explicit stack of enumerators obtained from Childrens keeps the depth-first pre-order, needs no helper method, and makes it easy to skip an already visited item together with its whole subtree. Childrens stays as it is, including its habit of listing an item among its own children when ParentName equals Name; Descendants simply skips that entry because the item is already in the visited set.

Ancestors is a plain loop: start from Parent, stop when the parent is null or was already seen. Level is just the number of items Ancestors yields, so it inherits the cycle protection for free instead of repeating it.

With the program's example the new lines give the following. For katalog, Parent returns the item named "root", Ancestors yields only root, and Level is 1. For root, Parent is null because ParentName is empty, Ancestors yields nothing, Level is 0, and Descendants yields katalog. For a loop where A has ParentName "B" and B has ParentName "A", A.Parent is B, A.Ancestors yields B and then stops because B's parent A is already in the set, A.Level is 1, and A.Descendants yields B once and then skips A.

A ParentName that points to a name not present in the list makes Parent null, so such an orphan looks like a top-level item with Level 0. That matches how a tree view built from Childrens would have to treat it anyway. Duplicate names remain ambiguous: Parent picks the first item with the matching Name, while Childrens on each of the duplicates lists the same children. I leave that as is and only note it in the comment, since changing Find or Childrens would alter what existing callers receive.

Nothing that exists changes behaviour. HasChildrens, Childrens, Index and all public fields keep their meaning and results, so the existing calls that build the list with object initializers still compile and produce the same items. The only documentation that has to move is the class remark, which should mention the tree navigation, the ParentName description, which today vaguely speaks of a subordinate area while the code treats it as the Name of the parent item, and the Childrens summary, which should point to Descendants for all levels.

No new imports are needed: HashSet, Stack and IEnumerator all live in System.Collections.Generic, which the class already uses, and string.IsNullOrEmpty comes from System.

A test should pin down the root/katalog case above for Parent, Level, Ancestors and Descendants, a three-level tree to show that Descendants reaches grandchildren in depth-first order, an item whose ParentName equals its own Name returning a null Parent and not appearing in its own Descendants, a two-item loop that terminates with the values given above, and an orphan whose ParentName matches nothing reporting Level 0.

@@ -7,6 +7,8 @@
     /// Klasse, welche für die Elemente der <see cref="ListItems"/> - Liste verwendet wird.
     /// <remarks>
     /// Die meisten Eigenschaften dieser Klasse werden für das Laden der <see cref="ReportPanel.ReportPages"/> - Seiten verwendet.
+    /// Über <see cref="ListItem.ParentName"/> bilden die Elemente einer <see cref="ListItems"/> - Liste einen Baum, der mit
+    /// <see cref="ListItem.Parent"/>, <see cref="ListItem.Ancestors"/>, <see cref="ListItem.Level"/> und <see cref="ListItem.Descendants"/> durchlaufen werden kann.
     /// </remarks>
     /// </summary>
     public class ListItem
@@ -27,7 +29,7 @@
         public int NodeNum;
 
         /// <summary>
-        /// Eigenschaft, welche einen untergeordneten Bereich anzeigt.
+        /// Eigenschaft, welche den <see cref="ListItem.Name"/> des übergeordneten Elements enthält; ein leerer Wert kennzeichnet ein Element der obersten Ebene.
         /// </summary>
         public string ParentName = "";
 
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// Ermittelt die Liste der direkt untergeordneten Elemente.
+        /// Für die untergeordneten Elemente aller Ebenen siehe <see cref="ListItem.Descendants"/>.
         /// </summary>
         /// <returns><see cref="IEnumerable&lt;ListItem&gt;"/></returns>
         public IEnumerable<ListItem> Childrens()
@@ -108,8 +111,91 @@
         }
 
         /// <summary>
+        /// Ermittelt alle untergeordneten Elemente über sämtliche Ebenen, in der Tiefe zuerst und innerhalb einer Ebene in Listenreihenfolge.
+        /// </summary>
+        /// <returns><see cref="IEnumerable&lt;ListItem&gt;"/></returns>
+        public IEnumerable<ListItem> Descendants()
+        {
+            // Every item is returned at most once, so cyclic or self-referencing
+            // ParentName values cannot lead to an endless walk.
+            HashSet<ListItem> visited = new HashSet<ListItem>();
+            visited.Add(this);
+            Stack<IEnumerator<ListItem>> stack = new Stack<IEnumerator<ListItem>>();
+            stack.Push(this.Childrens().GetEnumerator());
+            while (stack.Count > 0)
+            {
+                IEnumerator<ListItem> current = stack.Peek();
+                if (!current.MoveNext())
+                {
+                    stack.Pop();
+                    continue;
+                }
+                ListItem li = current.Current;
+                if (!visited.Add(li))
+                {
+                    continue;
+                }
+                yield return li;
+                stack.Push(li.Childrens().GetEnumerator());
+            }
+            yield break;
+        }
+
+        /// <summary>
         /// Der Index, unter dem das <see cref="ListItem"/> - Element in der <see cref="ListItems"/> - Liste verfügbar ist.
         /// </summary>
         public int Index { get { return _parentList.IndexOf(this); } }
+
+        /// <summary>
+        /// Das übergeordnete Element, dessen <see cref="ListItem.Name"/> dem <see cref="ListItem.ParentName"/> entspricht, oder null für Elemente der obersten Ebene.
+        /// </summary>
+        public ListItem Parent
+        {
+            get
+            {
+                // An empty ParentName marks a top-level item; a ParentName equal to the own Name
+                // is not treated as a parent. With duplicate names the first matching item is used.
+                // Like HasChildrens, this requires the item to have been added through ListItems.Add.
+                if (string.IsNullOrEmpty(this.ParentName) || this.ParentName == this.Name)
+                {
+                    return null;
+                }
+                return _parentList.Find(this.ParentName);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die übergeordneten Elemente, beginnend beim direkten übergeordneten Element bis zur obersten Ebene.
+        /// </summary>
+        /// <returns><see cref="IEnumerable&lt;ListItem&gt;"/></returns>
+        public IEnumerable<ListItem> Ancestors()
+        {
+            // Stops at the first item already seen, so cyclic ParentName values end the walk.
+            HashSet<ListItem> visited = new HashSet<ListItem>();
+            visited.Add(this);
+            ListItem parent = this.Parent;
+            while (parent != null && visited.Add(parent))
+            {
+                yield return parent;
+                parent = parent.Parent;
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Die Ebene des Elements im Baum: 0 für Elemente ohne übergeordnetes Element, 1 für deren direkt untergeordnete Elemente usw.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                foreach (ListItem li in Ancestors())
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
     }
 }
